The accessors in the notification settings wrapper carry far more punctuation than content. Each getter wraps a single return in a block, and each setter puts a second braced statement inside its own, so the property names that matter are hard to pick out in twelve nearly identical properties. A wrong name of the same type would compile and is easy to miss in review. Make every accessor read as the single expression it is, in one uniform form across all twelve properties. Callers must notice nothing: same values read, same values written, same change notification.

Every property here does the same two things. The getter returns the property of the same name on Adaptee, and the setter hands SetPropertyValue the incoming value, an expression naming the wrapper property and a lambda that writes to Adaptee. There is no branching and no state of its own, so the whole content of a property is which name goes where.

That content is buried. A setter such as the one for NotifyAbortedRecipient has a block for the accessor and inside it another block for the lambda, with a semicolon in each, and it ends in a run of closing braces and brackets. The name NotifyAbortedRecipient appears in the expression and again in the assignment, and those two must agree. If one said NotifyCancelledRecipient instead, both would still be strings and the compiler would accept it. Reading is the main defence against that slip, so the form should help the reader.

I want each accessor to be an expression: the getter yields the Adaptee property, the setter is the SetPropertyValue call, and the write lambda is a bare assignment. That leaves the three arguments on the line and little else. I apply it to all twelve properties, because a mix of two forms would make the names harder to compare, not easier.

The tempting alternative is to get rid of the repeated name altogether, with a helper that takes the property expression, pulls out the member name and sets the matching Adaptee property by reflection. I decide against it. It gives up the compile-time check that the target property exists and has the right type, and an exception thrown by an underlying setter could reach the caller wrapped in a different type. A helper that still takes both the expression and the write lambda would only rename SetPropertyValue. The direct assignment to Adaptee is worth keeping.

Take EmailSubject set to "Run finished". Under the present lines SetPropertyValue receives "Run finished", the expression for EmailSubject and a lambda that assigns its argument to Adaptee.EmailSubject. Under the new lines it receives the same three things, and the lambda performs the same assignment. Setting EmailBody to null also goes the same way in both forms: null is passed on as it is, since neither form tests for it. Reading IncludeCreator when the underlying flag is true gives true before and after.

The one language subtlety is the write lambda. An assignment is itself an expression with a value, whereas the present block returns nothing. The present block also shows that the parameter is a delegate with no result, and a bare assignment converts to such a delegate with its value discarded. It still has to be checked that the base offers no overload taking a value-returning delegate, since that could then be preferred; I think that is unlikely. Expression-bodied get and set accessors also need C# 7 or later, so the project's language version has to be confirmed.

The comment in NotificationsEnabled says that the lambda is the only place where the underlying settings are written. That stays true, but with several arrows on the setter line "the lambda" is vague, so I make it say the write lambda. The property names, types and accessibility stay put. Sequence builds a fresh wrapper around its underlying settings on each read of its NotificationSettings property, so whatever is set must land on Adaptee to survive, and it still does.

A test should pin the pairing, as that is where a slip would hide. For each of the twelve properties, set a distinctive value through the wrapper, then check that the property of the same name on the underlying settings holds it and that its neighbours of the same type are unchanged. If the notification base raises a change event, the test should also check the property name it reports. The three recipients and the three sequence flags deserve the most care, because their names are so alike.

@@ -27,10 +27,10 @@
 
         public bool NotificationsEnabled
         {
-            get { return Adaptee.NotificationsEnabled; }
-            // Each setter follows this pattern, and the lambda is the only place the underlying
-            // settings are written.
-            set { SetPropertyValue(value, () => NotificationsEnabled, newValue => { Adaptee.NotificationsEnabled = newValue; }); }
+            get => Adaptee.NotificationsEnabled;
+            // Each setter follows this pattern, and the write lambda is the only place the
+            // underlying settings are written.
+            set => SetPropertyValue(value, () => NotificationsEnabled, newValue => Adaptee.NotificationsEnabled = newValue);
         }
 
         /// <summary>
@@ -39,20 +39,20 @@
         /// </summary>
         public bool NotifySequenceFinished
         {
-            get { return Adaptee.NotifySequenceFinished; }
-            set { SetPropertyValue(value, () => NotifySequenceFinished, newValue => { Adaptee.NotifySequenceFinished = newValue; }); }
+            get => Adaptee.NotifySequenceFinished;
+            set => SetPropertyValue(value, () => NotifySequenceFinished, newValue => Adaptee.NotifySequenceFinished = newValue);
         }
 
         public bool NotifySequenceAborted
         {
-            get { return Adaptee.NotifySequenceAborted; }
-            set { SetPropertyValue(value, () => NotifySequenceAborted, newValue => { Adaptee.NotifySequenceAborted = newValue; }); }
+            get => Adaptee.NotifySequenceAborted;
+            set => SetPropertyValue(value, () => NotifySequenceAborted, newValue => Adaptee.NotifySequenceAborted = newValue);
         }
 
         public bool NotifySequenceCancelled
         {
-            get { return Adaptee.NotifySequenceCancelled; }
-            set { SetPropertyValue(value, () => NotifySequenceCancelled, newValue => { Adaptee.NotifySequenceCancelled = newValue; }); }
+            get => Adaptee.NotifySequenceCancelled;
+            set => SetPropertyValue(value, () => NotifySequenceCancelled, newValue => Adaptee.NotifySequenceCancelled = newValue);
         }
 
         /// <summary>
@@ -60,20 +60,20 @@
         /// </summary>
         public string NotifyFinishedRecipient
         {
-            get { return Adaptee.NotifyFinishedRecipient; }
-            set { SetPropertyValue(value, () => NotifyFinishedRecipient, newValue => { Adaptee.NotifyFinishedRecipient = newValue; }); }
+            get => Adaptee.NotifyFinishedRecipient;
+            set => SetPropertyValue(value, () => NotifyFinishedRecipient, newValue => Adaptee.NotifyFinishedRecipient = newValue);
         }
 
         public string NotifyAbortedRecipient
         {
-            get { return Adaptee.NotifyAbortedRecipient; }
-            set { SetPropertyValue(value, () => NotifyAbortedRecipient, newValue => { Adaptee.NotifyAbortedRecipient = newValue; }); }
+            get => Adaptee.NotifyAbortedRecipient;
+            set => SetPropertyValue(value, () => NotifyAbortedRecipient, newValue => Adaptee.NotifyAbortedRecipient = newValue);
         }
 
         public string NotifyCancelledRecipient
         {
-            get { return Adaptee.NotifyCancelledRecipient; }
-            set { SetPropertyValue(value, () => NotifyCancelledRecipient, newValue => { Adaptee.NotifyCancelledRecipient = newValue; }); }
+            get => Adaptee.NotifyCancelledRecipient;
+            set => SetPropertyValue(value, () => NotifyCancelledRecipient, newValue => Adaptee.NotifyCancelledRecipient = newValue);
         }
 
         /// <summary>
@@ -82,14 +82,14 @@
         /// </summary>
         public string EmailSubject
         {
-            get { return Adaptee.EmailSubject; }
-            set { SetPropertyValue(value, () => EmailSubject, newValue => { Adaptee.EmailSubject = newValue; }); }
+            get => Adaptee.EmailSubject;
+            set => SetPropertyValue(value, () => EmailSubject, newValue => Adaptee.EmailSubject = newValue);
         }
 
         public string EmailBody
         {
-            get { return Adaptee.EmailBody; }
-            set { SetPropertyValue(value, () => EmailBody, newValue => { Adaptee.EmailBody = newValue; }); }
+            get => Adaptee.EmailBody;
+            set => SetPropertyValue(value, () => EmailBody, newValue => Adaptee.EmailBody = newValue);
         }
 
         /// <summary>
@@ -98,20 +98,20 @@
         /// </summary>
         public bool IncludeQueueStarter
         {
-            get { return Adaptee.IncludeQueueStarter; }
-            set { SetPropertyValue(value, () => IncludeQueueStarter, newValue => { Adaptee.IncludeQueueStarter = newValue; }); }
+            get => Adaptee.IncludeQueueStarter;
+            set => SetPropertyValue(value, () => IncludeQueueStarter, newValue => Adaptee.IncludeQueueStarter = newValue);
         }
 
         public bool IncludeCanceller
         {
-            get { return Adaptee.IncludeCanceller; }
-            set { SetPropertyValue(value, () => IncludeCanceller, newValue => { Adaptee.IncludeCanceller = newValue; }); }
+            get => Adaptee.IncludeCanceller;
+            set => SetPropertyValue(value, () => IncludeCanceller, newValue => Adaptee.IncludeCanceller = newValue);
         }
 
         public bool IncludeCreator
         {
-            get { return Adaptee.IncludeCreator; }
-            set { SetPropertyValue(value, () => IncludeCreator, newValue => { Adaptee.IncludeCreator = newValue; }); }
+            get => Adaptee.IncludeCreator;
+            set => SetPropertyValue(value, () => IncludeCreator, newValue => Adaptee.IncludeCreator = newValue);
         }
         #endregion
     }
